Each read of a restored tuning parameter (periodic commit interval, indexer interval, restart modulus, finite pause length, location refresh delay) enters and leaves the same lock twice: once to check initialisation and once to fetch the value. The indexing components read these settings while they work, so a read should cost a single lock round trip. Readers must still wait for a running restore, and values and exceptions must otherwise stay as they are. One difference is wanted: a read that overlaps a failing restore must report that the tuning is not initialised, not return a half-loaded value.

Five getters share one shape. PeriodicCommitInterval, IndexerInterval, IndexerRestartModulus, FinitePauseLength and LocationRefreshDelay each call CheckDisposed, then CheckInitialised, then take restoreLock and return a field. CheckInitialised itself takes restoreLock to look at the initialised flag. So every successful read enters the monitor, leaves it, and immediately enters and leaves it again, all to fetch one TimeSpan or one int.

The second acquisition buys nothing that the first could not have given. The flag and the values are guarded by the same lock, and they are wanted together. With several threads reading the tuning, the second entry is also a second chance to queue behind another reader. I know that the scanner, the commit timer set-up and the pause statistics all read these properties from one shared kind of object. How often each runs under load still has to be checked, so I claim half the lock traffic per read and no particular speed-up.

The gap between the two acquisitions is also a small weakness of its own. A thread can pass the initialisation check, release the lock, and then lose the race to a restore. The comment in the first getter says that the lock makes readers wait while Restore loads a consistent set. If that restore fails partway, though, the waiting reader has already done its check and simply returns whatever the field holds by then. Checking and reading under one acquisition closes that gap as a side effect.

Take an indexer interval of 45 minutes on an initialised object. Under the present lines, IndexerInterval enters restoreLock, finds initialised true, leaves, enters again, and returns 45 minutes: two enter and exit pairs. Under the new lines it enters once, finds the flag true, returns the same 45 minutes and leaves: one pair. On an object that was never restored, both versions throw InvalidOperationException with the text "Indexer tuning has not been initialised", and both do so after a single acquisition.

The most obvious smaller step is to move the CheckInitialised call inside each getter's lock block. That closes the gap, but the monitor is re-entrant, so the thread would still perform a nested enter and exit. A nested entry is cheaper than a contended one, yet it is still work with no purpose. I would rather have a form of the check that expects the lock to be held already. I therefore split it out as CheckInitialisedWithLockHeld, and CheckInitialised becomes a thin wrapper that takes the lock and calls it.

Dropping the lock altogether and reading a volatile flag is tempting, but it changes what callers get. A reader that arrives during a restore waits today and then receives the fresh value. Without the lock it would probably find the flag false and throw, or pick up one new value beside an old one. A TimeSpan is also 64 bits wide, and a plain read of it is not guaranteed to be atomic in a 32-bit process. Keeping the lock and taking it once is the safer gain.

The single acquisition goes into one private generic method, ReadParameter, rather than being repeated in five getters, so the order of check and read cannot drift between them. The parameter has to be passed by reference. If it were passed by value, the field would be read while the argument was being evaluated, before the lock was entered, and the wait for a restore would protect nothing. Since T is a TimeSpan or an int, the method is specialised for each value type and nothing is boxed.

The order of the checks stays the same. CheckDisposed still runs first and outside the lock, so a disposed object is refused without waiting for anyone, and it still wins over the initialisation error when both apply. I keep CheckInitialised under its own name and with its own locking because other members probably call it without holding restoreLock. The exception text now sits in one method that both routes share.

Callers see the same property types, the same values and the same exceptions, apart from the overlap with a failed restore. Timers that are set from PeriodicCommitInterval or FinitePauseLength need no change. In the overlap case a caller now gets InvalidOperationException where it could previously have received a value from an incomplete load. That is the answer the initialisation check exists to give, so I treat it as intended.

A test should pin down that each of the five properties returns the value that was set on an initialised object, and that each throws InvalidOperationException before any restore. It should also check that a disposed object throws ObjectDisposedException even when it was never initialised. A threaded test can hold a restore open, start a reader, and confirm that the reader blocks and then either receives the restored value or, if the restore fails, the initialisation error. The failing variant is the more valuable one, because it covers the only result that differs.

@@ -46,13 +46,7 @@
 		{
 			get
 			{
-				CheckDisposed();
-				CheckInitialised();
-				// The lock makes readers wait while Restore is loading a consistent set of values.
-				lock (restoreLock)
-				{
-					return periodicCommitInterval;
-				}
+				return ReadParameter(ref periodicCommitInterval);
 			}
 			set
 			{
@@ -76,12 +70,7 @@
 		{
 			get
 			{
-				CheckDisposed();
-				CheckInitialised();
-				lock (restoreLock)
-				{
-					return indexerInterval;
-				}
+				return ReadParameter(ref indexerInterval);
 			}
 			set
 			{
@@ -101,12 +90,7 @@
 		{
 			get
 			{
-				CheckDisposed();
-				CheckInitialised();
-				lock (restoreLock)
-				{
-					return indexerRestartModulus;
-				}
+				return ReadParameter(ref indexerRestartModulus);
 			}
 			set
 			{
@@ -143,12 +127,7 @@
 		{
 			get
 			{
-				CheckDisposed();
-				CheckInitialised();
-				lock (restoreLock)
-				{
-					return finitePauseLength;
-				}
+				return ReadParameter(ref finitePauseLength);
 			}
 			set
 			{
@@ -168,12 +147,7 @@
 		{
 			get
 			{
-				CheckDisposed();
-				CheckInitialised();
-				lock (restoreLock)
-				{
-					return locationRefreshDelay;
-				}
+				return ReadParameter(ref locationRefreshDelay);
 			}
 			set
 			{
@@ -372,10 +346,33 @@
 		{
 			lock (restoreLock)
 			{
-				if (!initialised)
-				{
-					throw new InvalidOperationException("Indexer tuning has not been initialised");
-				}
+				CheckInitialisedWithLockHeld();
+			}
+		}
+
+		/// <summary>
+		/// Checks that the object has been initialised; the caller must hold restoreLock
+		/// </summary>
+		private void CheckInitialisedWithLockHeld()
+		{
+			if (!initialised)
+			{
+				throw new InvalidOperationException("Indexer tuning has not been initialised");
+			}
+		}
+
+		/// <summary>
+		/// Checks the object state and reads a restored parameter, taking restoreLock once
+		/// </summary>
+		private T ReadParameter<T>(ref T parameter)
+		{
+			CheckDisposed();
+			// The lock makes readers wait while Restore is loading a consistent set of values.
+			// The parameter is passed by reference so that its value is read under the lock.
+			lock (restoreLock)
+			{
+				CheckInitialisedWithLockHeld();
+				return parameter;
 			}
 		}
 
